When the pointer is over the middle of a wide column header, the insert bar offers no insertion boundary, so users must aim close to an edge. Hosts that only insert between columns should be able to opt in to always getting the closest boundary. Default behaviour must stay the same.

The hit test measures the distance from the pointer to the left edge of the header (`xHitPos`) and to the right edge (`_xHitPos`), picks the smaller one, and then accepts it only if it is below `treshold`. When neither is close enough, the result is Mid with splitter -1. That suits a host that acts on a column itself, but a host that can only insert between columns gets nothing usable across most of a wide header.

The nearer edge is already decided by the first comparison, so the need is only to let the distance check be waived. I do this with a boolean `SnapToNearestEdge`, off by default, placed in front of both threshold checks. Raising the proximity distance instead is a poor substitute: it would have to exceed half of the widest header, and columns can be resized. Leaving it to filter handlers is no better, since each would have to repeat the edge geometry. A plain property is enough, because it is read at every evaluation and can be set from XAML as a literal.

Take a header 100 wide and a distance of 16. At X 30 the distances are 30 and 70; today 30 is not below 16, so the result is Mid and -1, while with the option on it is Near and `DisplayIndex`. At X 60 the distances are 60 and 40; today that is Mid again, and with the option it becomes Far and `DisplayIndex + 1`. At exactly X 50 the two are equal, the strict `<` fails, and the snap goes to Far. X 10 and X 95 give the same results either way.

The recipe and alarm editors already handle the filter event, and with the option off the conditions reduce to the present ones, so they should see no difference. The comments that explain when Mid occurs need to mention the option. A test should pin X 30, 50 and 60 with the option on and off. Switching it while the pointer rests probably takes effect only at the next pointer move or layout update, which seems acceptable.

@@ -2,7 +2,8 @@
  * Positions an insert button on a bar above a DataGrid's column headers as the pointer moves over
  * the bar or the grid. Each screen point is hit-tested against the header presenter, and the hit
  * header is classified as Near (its left edge), Mid or Far (its right edge) by comparing distances
- * with ProximityDistance. That gives a splitter index: the header's DisplayIndex for Near,
+ * with ProximityDistance; with SnapToNearestEdge set, the nearer edge always wins and Mid is not
+ * used. That gives a splitter index: the header's DisplayIndex for Near,
  * DisplayIndex + 1 for Far and -1 for Mid. CheckAndNotify raises Filter only when the header, area
  * or splitter changes, and the button is moved only if no handler rejects the change. The header
  * presenter is found lazily on grid layout updates and dropped when the target grid changes or the
@@ -111,12 +112,22 @@
 
         #endregion EVENTS
 
+        #region OPTIONS
+
+        /// <summary>
+        /// When true, a hit anywhere on a header counts as its nearer edge, whatever the distance,
+        /// so Area.Mid is never reported. The default false keeps the ProximityDistance check.
+        /// </summary>
+        public bool SnapToNearestEdge { get; set; }
+
+        #endregion OPTIONS
+
         #region METHODS
         /// <summary>
         /// Example with ProximityDistance 16 and a header 100 wide: a hit at X 10 gives Near and
         /// splitter DisplayIndex; X 95 gives Far and DisplayIndex + 1; X 50 gives Mid and splitter
         /// -1. Headers narrower than 32 never yield Mid, because one of the two distances is always
-        /// below 16.
+        /// below 16. With SnapToNearestEdge set, X 50 gives Far and DisplayIndex + 1 instead.
         /// </summary>
         public override void SetInsertBtnPosFromScreenPoint(System.Windows.Point screenPos)
         {
@@ -188,9 +199,9 @@
                     if (xHitPos < _xHitPos)
                     {
                         // mid(1)-'left' distance < mid(1)-'right' distance?
-                        if (xHitPos < treshold)
+                        if (this.SnapToNearestEdge || xHitPos < treshold)
                         {
-                            // 'left' distance < treshold?
+                            // 'left' distance < treshold, or any distance when snapping?
                             area = Area.Near;
                             // A splitter index names a boundary. Near on a header and Far on the
                             // header before it give the same value.
@@ -198,9 +209,9 @@
                             areaFarthestBordersX = hitHeader.PointToScreen(new System.Windows.Point(0, 0)).X;
                         }
                     }
-                    else if (_xHitPos < treshold)
+                    else if (this.SnapToNearestEdge || _xHitPos < treshold)
                     {
-                        // 'right' distance < treshold? 
+                        // 'right' distance < treshold, or any distance when snapping?
                         area = Area.Far;
                         hitSplitter = hitHeader.DisplayIndex + 1;
                         areaFarthestBordersX = hitHeader.PointToScreen(new System.Windows.Point(colHeaderWidth, 0)).X;
